The Fortaleza proxy only offers blocking calls. Each operation waits for the SOAP reply before it returns. Sending a lot and then polling its status, fetching the lot or looking up an NFS-e by RPS can take a long time against the prefeitura's server, and the calling thread can do nothing else meanwhile.

Callers want to start these four lot-flow operations, keep working, and collect the same reply string later. The existing synchronous methods must keep working exactly as they do now for the current plug-in code and for the homologation subclass.

Every operation in this proxy calls `this.Invoke` with the operation name and an argument array, then returns `results[0]` cast to string. `Invoke` is synchronous. A comment in `ConsultarNfsePorRpsV3` says so: each method blocks until the SOAP reply arrives. The class derives from `SoapHttpClientProtocol`, which already supplies `BeginInvoke` and `EndInvoke`. What is missing is a typed entry point for them, so no caller can use the non-blocking path without calling the protected plumbing directly.

I want a Begin/End pair for `RecepcionarLoteRpsV3`, `ConsultarSituacaoLoteRpsV3`, `ConsultarLoteRpsV3` and `ConsultarNfsePorRpsV3`. These are the operations a caller chains or polls after sending a lot, so they are where waiting hurts. The range query `ConsultarNfseV3` and the single-argument `CancelarNfse` are one-off actions a user triggers, and I leave them synchronous for now.

Each `Begin` method takes `arg0`, `arg1`, an `AsyncCallback` and a state object. It passes `BeginInvoke` the same operation name string that the synchronous method passes to `Invoke`. That matters because the name is what links a call to its `SoapDocumentMethod` attribute. The comment in `ConsultarSituacaoLoteRpsV3` already warns that the name and the action must change together. The `Begin` methods carry no attributes of their own. The protocol looks up the metadata through the synchronous method of that name, so the action, the wrapper namespace and the unqualified `arg0`, `arg1` and `return` elements stay identical on the wire. Each `End` method calls `EndInvoke` and returns `results[0]` as string, which mirrors the synchronous body. A caller therefore gets exactly the XML reply it would have received from the blocking call.

I considered Task-based wrappers or the event-based `*Async`/`*Completed` pattern instead. Both need extra types or a new library dependency, and they do not match how this proxy is written. The Begin/End pattern uses only what the base class already offers, and it matches the wsdl.exe style the file declares.

I use fully qualified `System.IAsyncResult` and `System.AsyncCallback`. That way the using block stays as it is, and the new names cannot clash with anything in the plug-in files.

Example: today `prod.ConsultarSituacaoLoteRpsV3(CABECALHO, xml)` returns only after the prefeitura answers, and the caller's thread is held the whole time. With the new methods, `prod.BeginConsultarSituacaoLoteRpsV3(CABECALHO, xml, callback, null)` returns an `IAsyncResult` at once. Calling `prod.EndConsultarSituacaoLoteRpsV3(ar)` in the callback returns the same string that `results[0]` holds in the blocking version. Likewise, `servico.BeginRecepcionarLoteRpsV3(CABECALHO, xml, null, null)` followed by `EndRecepcionarLoteRpsV3` on that result yields the lot-receipt XML.

Edge cases:
- A SOAP fault or transport error now surfaces from the `End` call, not the `Begin` call. Callers probably need to wrap `End` the way they wrap the synchronous call today.
- Passing an `IAsyncResult` from a different operation, or from another instance, makes `EndInvoke` throw. That is acceptable; the base class does it by design.
- The homologation class is used through a variable of this type, so it probably derives from this class and inherits the new pairs unchanged. That should still be checked. Its own namespace is probably set through its own attributes, which the name-based lookup should still find.
- The `Url` has to be set before `Begin` is called, just as before `Invoke`.
- The comment about `Invoke` being synchronous stays true, but it now needs to point to the non-blocking alternative.

Nothing existing changes: signatures, attributes and return handling of the six synchronous methods stay as they are, so every current call still compiles and behaves the same. A test should pin down two things. First, each Begin/End pair sends the same SOAPAction and request body as its synchronous twin; recording the outgoing request against a stub endpoint would show this. Second, `End` returns the `return` element's text unchanged, and a fault raised by the stub arrives as a `SoapException` from `End`.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Non-blocking start of lot sending. BeginInvoke uses the same operation name, so the
+        /// attributes on RecepcionarLoteRpsV3 shape the request exactly as in the blocking call.
+        /// </summary>
+        public System.IAsyncResult BeginRecepcionarLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RecepcionarLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndRecepcionarLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// Same shape as lot sending: two unqualified string arguments and one string reply,
         /// differing only in operation name and action.
         /// </summary>
@@ -36,6 +51,17 @@
             // Only the name passed to Invoke and the action above tie this method to its remote
             // operation, so both must change together.
             object[] results = this.Invoke("ConsultarSituacaoLoteRpsV3", new object[] { arg0, arg1 });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginConsultarSituacaoLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarSituacaoLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarSituacaoLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -51,6 +77,17 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginConsultarLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         /// <summary>
         /// BeltaroConsultarNfsePorRps calls this, again with CABECALHO as arg0.
         /// </summary>
@@ -58,8 +95,20 @@
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfsePorRpsV3([XmlElement(Form = XmlSchemaForm.Unqualified)] string arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg1)
         {
-            // Invoke is synchronous, so each of these methods blocks until the SOAP reply arrives.
+            // Invoke is synchronous, so each of these methods blocks until the SOAP reply arrives;
+            // the Begin/End pairs offer the same lot-flow operations without blocking.
             object[] results = this.Invoke("ConsultarNfsePorRpsV3", new object[] { arg0, arg1 });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginConsultarNfsePorRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarNfsePorRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarNfsePorRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
